Endless-dungeon stages can only be fetched by an exact index or an exact code, so the table cannot say which stage comes first, which comes last, or which follows a given one. Callers have to work that out with index arithmetic, and a null answer does not tell them whether the dungeon has ended or an index is merely unused. The table should answer these three questions itself, by ascending index, skipping unused indices and giving null when there is no such stage. Record order in the resource must not matter, and existing lookups must behave as they do today.

The table keeps two dictionaries, one from the 16-bit index to a CStageData and one from the code to the same object. Both are good at exact lookups and neither carries an order I can rely on. An endless dungeon is a sequence, though, and the natural questions about a sequence are where it starts, where it ends and what follows a given stage. Nothing in the class answers those.

The effect shows up in the callers. Several of them find the following stage by adding 1 to the current wIdx, casting back to ushort and calling GetData, and one asks for a fixed code, probably to get the opening stage. That works as long as the indices are consecutive, which nothing in the loading code enforces: it only requires that each index is unique. A miss returns null silently, so an unused index and the true end of the dungeon look identical.

Two inputs make this concrete. Suppose the loaded indices are 5, 10 and 11. From stage 5 the arithmetic asks for 6, and the lookup gives null, as though 5 were the last stage. With the ordered answer, the stage after 5 is 10. At the other extreme, 65535 plus 1 cast to ushort is 0, so the arithmetic quietly asks for index 0, which may be a real stage. Asking the table what follows 65535 gives null, because no greater index can exist.

I keep a third collection, a List of ushort holding the indices in ascending order, next to the two dictionaries. The alternative that adds no state is to count upward from the given index until the dictionary hits. That is simple, but it can probe tens of thousands of values at the end of the table, and it needs its own care around the ushort limit. Finding the first and last stage that way would mean a scan of all keys on each call. One small ordered list serves all three questions.

For filling the list I considered appending during the loop and sorting once afterwards. The trouble is that a duplicate index or code makes Add throw and ends the load, so a sort placed after the loop would never run and the list would stay in record order, which a binary search cannot work with. Inserting each index at its proper place keeps the list ordered at every moment. If records already come in ascending order, each insert is just an append. I insert only after both Add calls succeed, so the order never contains a stage that was refused under its code.

The insertion relies on List.BinarySearch returning the bitwise complement of the insertion point on a miss. It must miss here, because the index dictionary has just accepted that index as new. If records arrive as 11, 5, 10, the list goes from 11 to 5, 11 and then to 5, 10, 11, so record order has no influence on the answers.

The same rule covers the search for a following stage. On a hit I step one position further; on a miss the complement already points at the first greater index. So an index that is not loaded still gets a sensible answer: with 5, 10 and 11 loaded, asking from 7 gives 10. Asking from 11 lands on position 3 with a count of 3, so the result is null. First and last check for an empty list and return null before anything is loaded, in keeping with how a miss is reported by the existing lookups.

The dictionaries, the order of reads and the GetData overloads stay untouched, so current callers get what they get now; moving them over is a separate decision. The header comment should state the new ordering and its null cases. A test should pin down out-of-order records, a gap in the indices, a starting index that is not loaded, the last stage, 65535, and all three questions on an empty table.

@@ -3,7 +3,9 @@
  * objects and stores each one under its 16-bit index and under its code. Each record is read
  * strictly in order: identity and names, stage settings, eight event rates, reward and limit
  * values, four mob blocks, then the resource code, icons and start and clear events. Both GetData
- * overloads return null silently on a miss, and a null code returns null.
+ * overloads return null silently on a miss, and a null code returns null. The stages can also be
+ * walked in ascending index order, whatever order the records come in: GetFirstData, GetLastData
+ * and GetNextData skip unused indices and return null when there is no such stage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,8 @@
 {
 	private static Dictionary<ushort, CStageData> m_mapData = new Dictionary<ushort, CStageData>();
 	private static Dictionary<string, CStageData> m_mapData_Str = new Dictionary<string, CStageData>();
+	// Every loaded index in ascending order.
+	private static List<ushort> m_listIdx = new List<ushort>();
 	
 	public static void Load()
 	{
@@ -110,6 +114,10 @@
 			// Index and code must both be unique; a duplicate makes Add throw and ends the load.
 			m_mapData.Add(pData.wIdx, pData);
 			m_mapData_Str.Add(pData.Code, pData);
+
+			// The index was just accepted as new, so the search always misses and returns the
+			// complement of the position where the index belongs.
+			m_listIdx.Insert(~m_listIdx.BinarySearch(pData.wIdx), pData.wIdx);
 		}
 
 		return;
@@ -138,4 +146,41 @@
 		}
 		return pData;
 	}
+
+	// Stage with the lowest index, or null when no stage is loaded.
+	public static CStageData GetFirstData()
+	{
+		if (0 == m_listIdx.Count)
+		{
+			return null;
+		}
+
+		return GetData(m_listIdx[0]);
+	}
+
+	// Stage with the highest index, or null when no stage is loaded.
+	public static CStageData GetLastData()
+	{
+		if (0 == m_listIdx.Count)
+		{
+			return null;
+		}
+
+		return GetData(m_listIdx[m_listIdx.Count - 1]);
+	}
+
+	// Stage with the lowest index above wIdx, or null when there is none. wIdx itself does not
+	// have to be a loaded stage.
+	public static CStageData GetNextData(ushort wIdx)
+	{
+		int nPos = m_listIdx.BinarySearch(wIdx);
+		// On a miss the complement is already the position of the first greater index.
+		nPos = (nPos >= 0) ? nPos + 1 : ~nPos;
+		if (nPos >= m_listIdx.Count)
+		{
+			return null;
+		}
+
+		return GetData(m_listIdx[nPos]);
+	}
 }
